When reports for one unknown office are merged, an error that comes back keeps its old position, so the description's list of the last five can leave out the very error that just occurred. A newer report without processing context also erases the context already held.

A merged problem should reflect what is happening now: errors ordered by when they were last reported, the newest shown first and apart from earlier ones, older unlisted ones counted, and no empty error heading. Known context should survive and be labelled as last known. The summary should mention the number of different errors when there are several.

The description relies on one assumption: the end of Errors holds the newest entries. It takes the last five with TakeLast(5) and tells the reader it is showing the last ones. That holds only while the errors that a merged report repeats, if any, are already the last ones in the array, in the same order. As soon as an error from before the last entry returns on its own, the assumption breaks, and a returning error is the most ordinary thing a repeated problem can produce.

The cause is the direction of deduplication. Update concatenates the existing errors with the newer ones and calls Distinct, and the constructor calls Distinct again. Distinct keeps the first occurrence, so a repeated error stays where it was first recorded and the fresh occurrence disappears. The array is ordered by first sighting, while the rendering reads it as if it were ordered by last sighting.

A concrete case shows the effect. Take a problem holding e1 to e6 and a newer report carrying only e1. Under the present lines the merge gives e1 to e6 again, unchanged. The description then says "Showing the last 5 errors out of 6." and lists e2 to e6. The one error that has just happened is the one the reader does not see, and nothing hints at that.

With deduplication by last occurrence, the same merge gives e2, e3, e4, e5, e6, e1. The description opens its error part with e1 under "Most recent error:", then lists e6, e5, e4 and e3 as earlier errors, and closes with "Older errors not listed: 1.", which stands for e2. The total on display is still five, but now they are the five that matter.

I put the ordering rule in the constructor and not only in Update, because both paths end there. Update then only has to concatenate and pass the result on, and a report that repeats an error within itself follows the same rule: a, b, a becomes b, a instead of a, b. The constructor is also the JSON entry point, so I need to be sure that stored data is safe. Arrays written by the present code are already distinct, and an array without duplicates comes through the new rule in exactly its old order.

The helper reverses, applies Distinct, and reverses back. I call Enumerable.Reverse explicitly for the first step and take an IEnumerable parameter, because Reverse called directly on an array can bind to the in-place span version in newer language versions, which returns nothing. Going through the sequence version also guarantees that the caller's array is left alone.

The obvious alternative is to store a timestamp or a counter with each error. That would give richer output, but it changes the serialized shape of the problem, and saved problems probably exist in that shape. Order alone carries the information needed here, so Gds, Pcc, Errors and ContextDescription keep their names and types. I also leave the identifier alone: office code resolves problems through GetId, and that has to keep matching.

Context has a similar weakness. Update always takes p.ContextDescription, even when it is null or empty, so a later report without context wipes out useful information. The office code passes context.BusinessContext there, which is probably not always filled. I keep the old context in that case and replace it only when the newer report really has some. If a problem holds the context ["import"] and an update carries null, the present result is null and the block vanishes; the new result is still ["import"].

Keeping old context has a price: it may belong to an earlier report than the error shown at the top. The heading "Processing context:" would then claim too much. Changing it to "Last known processing context:" is accurate in both situations, whether the context came with the latest report or was carried over. The comment above that block also needs correcting, since an update from a report without context no longer makes the property null when there was something to keep.

On rendering, I separate the newest error from the rest instead of only reversing the list. A reader opening the problem mostly wants to know what went wrong last, and a single labelled line answers that at once. The earlier ones follow newest first, so the reading direction is the same throughout. With exactly two errors the second heading is singular, "Earlier error:", and with more it reads "Earlier errors, newest first:".

The count line changes meaning slightly. Today it says how many errors are shown out of how many in total. Once the list is split in two, that sentence would sit awkwardly over only part of the entries, so I state the number left out instead. It appears only above five errors, as the present note does. With eight errors, the first section has the eighth, the second has the seventh down to the fourth, and the closing line gives 3. The limit becomes a named constant because the list length and the left-out count both depend on it.

The empty case deserves attention too. The constructor turns null into an empty array, and the present heading expression picks "Errors:" for any length other than one, so a problem without errors gets a heading with nothing beneath it. Returning early when there are no errors removes that. With a single error only the first section is written, so no empty list of earlier errors appears either.

The summary currently gives no sign that several different failures have been merged. I add a closing paragraph with the number of different errors, but only when there is more than one, so a problem with a single error keeps the summary it has now. It gives the number only and points to the description, which keeps the summary short. The number counts distinct messages and not occurrences, and the wording says "Different errors" for that reason.

Tests should pin the merge first: e1 to e6 updated with e1 must end in e1, and merging an identical report must leave the order as it was. They should cover a, b, a in the constructor, a null errors argument, context kept when the newer one is null or empty and replaced when it is not, and null for another problem type. For the description I would check zero, one, two, five and six errors, since the headings and the closing line change at those points. One thing still has to be checked: a returning error now changes the stored array, so if the problem framework compares old and new content to decide whether to save or notify, it will probably do so a little more often.

@@ -2,8 +2,10 @@
  * Describes an error raised when a GDS office, identified by its PCC, has no office record. It
  * implements IProblemData so that the problem framework can identify, merge, render and resolve
  * it. ProblemId is built from the GDS and the PCC, so repeated reports for one office carry the
- * same id, and Update folds a newer report's errors into this one. The summary and description
- * HTML ask the reader to create the office record through a generated link. Resolving the problem
+ * same id, and Update folds a newer report's errors into this one. Errors are kept in the order
+ * in which they were last reported, so an error that comes back counts as recent again. The
+ * summary and description HTML ask the reader to create the office record through a generated
+ * link, and the description lists the most recent error first. Resolving the problem
  * calls GdsFunctionBanHelper's UnBan for the "SwitchPcc" function and this PCC. The problem offers
  * no commands.
  */
@@ -26,10 +28,15 @@
     public class UnknownPccProblem : IProblemData
     {
         /// <summary>
+        /// The largest number of errors that the description lists, counting the most recent one.
+        /// </summary>
+        private const int MaxListedErrors = 5;
+
+        /// <summary>
         /// Parameter names match the serialized properties, so JSON deserialization goes through
-        /// this constructor. Errors is deduplicated, and null becomes an empty array, so later code
-        /// can use Errors.Length without a null check. contextDescription is stored as given and
-        /// may be null.
+        /// this constructor. Errors is deduplicated by last occurrence, and null becomes an empty
+        /// array, so later code can use Errors.Length without a null check. contextDescription is
+        /// stored as given and may be null.
         /// </summary>
         [JsonConstructor]
         public UnknownPccProblem(GdsEnum gds, string pcc, string[] errors, string[] contextDescription)
@@ -37,8 +44,9 @@
             Gds = gds;
             Pcc = pcc;
             ContextDescription = contextDescription;
-            // Distinct keeps the first occurrence in order, so ["a", "b", "a"] becomes ["a", "b"].
-            Errors = errors?.Distinct().ToArray() ?? [];
+            // The last occurrence decides the position, so ["a", "b", "a"] becomes ["b", "a"].
+            // An array without duplicates, such as a stored one, keeps its order.
+            Errors = errors == null ? [] : OrderByLastOccurrence(errors);
         }
 
         /// <summary>
@@ -75,14 +83,23 @@
         public string[] ContextDescription { get; }
 
         /// <summary>
-        /// Keeps this problem's Gds and Pcc and appends the newer errors after the existing ones,
-        /// deduplicated. It takes the newer ContextDescription in place of the old one. For
-        /// example, ["e1", "e2"] updated with ["e2", "e3"] gives ["e1", "e2", "e3"]. If the
-        /// argument is another problem type, the result is null.
+        /// Keeps this problem's Gds and Pcc and appends the newer errors after the existing ones.
+        /// An error that both reports contain moves to its place in the newer report. For example,
+        /// ["e1", "e2", "e3"] updated with ["e1"] gives ["e2", "e3", "e1"]. The newer
+        /// ContextDescription replaces the old one unless it is null or empty, in which case the
+        /// old one stays. If the argument is another problem type, the result is null.
         /// </summary>
         public IProblemData Update(IProblemData problemData)
         {
-            return problemData is UnknownPccProblem p ? new UnknownPccProblem(Gds, Pcc, Errors.Concat(p.Errors).Distinct().ToArray(), p.ContextDescription) : null;
+            if (problemData is not UnknownPccProblem p)
+                return null;
+
+            // The constructor removes the duplicates and keeps the last occurrence of each error.
+            string[] mergedErrors = Errors.Concat(p.Errors).ToArray();
+            string[] lastKnownContext = p.ContextDescription is {Length: > 0}
+                ? p.ContextDescription
+                : ContextDescription;
+            return new UnknownPccProblem(Gds, Pcc, mergedErrors, lastKnownContext);
         }
 
         public void OnNewCreated(DataContext context, DiscoveredProblem problem)
@@ -114,9 +131,10 @@
 
         /// <summary>
         /// Builds two paragraphs: the GDS name with its office-code term from PccName, then a link
-        /// to create the record. UseExternalLinks on the notification type chooses the link form
-        /// passed to UrlGenerator. The HTML is built synchronously and wrapped with
-        /// Task.FromResult, and ct is not consulted.
+        /// to create the record. A third one gives the number of different errors when there is
+        /// more than one. UseExternalLinks on the notification type chooses the link form passed
+        /// to UrlGenerator. The HTML is built synchronously and wrapped with Task.FromResult, and
+        /// ct is not consulted.
         /// </summary>
         public Task<string> GetProblemSummaryHtml(DataContext context, NotificationTypeEnum notificationType,
             CancellationToken ct = default)
@@ -138,12 +156,23 @@
                 .SpanStart(null, null, null, "color:#6e6e6e").Append(Pcc)
                 .SpanEnd().Append(". It will be enough to indicate \"Home city\".")
                 .ParagraphEnd();
+            // The number counts distinct messages, not occurrences.
+            if (Errors.Length > 1)
+            {
+                summaryHtml
+                    .ParagraphStart()
+                    .Append("Different errors recorded for this office so far: ").Append(Errors.Length)
+                    .Append(". The most recent one is listed first in the problem description.")
+                    .ParagraphEnd();
+            }
+
             return Task.FromResult(summaryHtml.ToString());
         }
 
         /// <summary>
         /// PqName gives the GDS-specific term, and the appended "s" makes it plural in the
-        /// sentence.
+        /// sentence. The errors and the last known processing context follow the explanation and
+        /// the link, and each of these parts is left out when there is nothing to show in it.
         /// </summary>
         public Task<string> GetProblemDescriptionHtml(DataContext context, NotificationTypeEnum notificationType,
             CancellationToken ct = default)
@@ -173,31 +202,16 @@
                 .SpanEnd()
                 .Append(". It will be enough to indicate \"Home city\".")
                 .ParagraphEnd();
-            descriptionHtml
-                .ParagraphStart()
-                .DivStart()
-                .Append(Errors.Length == 1 ? "Error:" : "Errors:")
-                .DivEnd();
-            // The list is capped at the last five entries. Because Update appends newer errors at
-            // the end, these are the most recently merged ones. With 8 errors, the note reads
-            // "Showing the last 5 errors out of 8." and errors 4 to 8 are listed.
-            if (Errors.Length > 5)
-                descriptionHtml.DivIndentStart().Append("Showing the last 5 errors out of ").Append(Errors.Length)
-                    .Append('.').DivEnd();
-            foreach (string error in Errors.TakeLast(5))
-            {
-                descriptionHtml.DivIndentStart().Append(error).DivEnd();
-            }
-
-            descriptionHtml.ParagraphEnd();
-            // The property pattern skips this block when ContextDescription is null or empty. It
-            // can be null after deserialization or after an Update from such a report.
+            AppendErrorSections(descriptionHtml);
+            // The property pattern skips this block when ContextDescription is null or empty,
+            // which means that none of the merged reports has carried any context. Otherwise the
+            // context may come from an earlier report than the most recent error does.
             if (ContextDescription is {Length: > 0})
             {
                 descriptionHtml
                     .ParagraphStart("color: #999999")
                     .DivStart()
-                    .Append("Processing context:")
+                    .Append("Last known processing context:")
                     .DivEnd();
                 foreach (string context1 in ContextDescription)
                 {
@@ -211,6 +225,57 @@
             return Task.FromResult(descriptionHtml.ToString());
         }
 
+        /// <summary>
+        /// Writes the most recent error on its own, then the earlier ones from newest to oldest.
+        /// Errors is ordered by last occurrence, so the newest error is its last element. At most
+        /// MaxListedErrors errors are listed, and a closing line counts the rest. With 8 errors,
+        /// error 8 comes first, errors 7 to 4 follow, and the closing line gives 3. Without any
+        /// errors nothing is written.
+        /// </summary>
+        private void AppendErrorSections(StringBuilder html)
+        {
+            if (Errors.Length == 0)
+                return;
+
+            html
+                .ParagraphStart()
+                .DivStart()
+                .Append("Most recent error:")
+                .DivEnd();
+            html.DivIndentStart().Append(Errors[^1]).DivEnd();
+            html.ParagraphEnd();
+
+            if (Errors.Length == 1)
+                return;
+
+            html
+                .ParagraphStart()
+                .DivStart()
+                .Append(Errors.Length == 2 ? "Earlier error:" : "Earlier errors, newest first:")
+                .DivEnd();
+            foreach (string error in Errors.SkipLast(1).TakeLast(MaxListedErrors - 1).Reverse())
+            {
+                html.DivIndentStart().Append(error).DivEnd();
+            }
+
+            int notListed = Errors.Length - MaxListedErrors;
+            if (notListed > 0)
+                html.DivIndentStart().Append("Older errors not listed: ").Append(notListed)
+                    .Append('.').DivEnd();
+
+            html.ParagraphEnd();
+        }
+
+        /// <summary>
+        /// Removes duplicates and keeps the last occurrence of each error. Distinct keeps the first
+        /// occurrence, so it runs over the reversed sequence, and the result is reversed back.
+        /// Enumerable.Reverse is called explicitly so that the source array is never changed.
+        /// </summary>
+        private static string[] OrderByLastOccurrence(IEnumerable<string> errors)
+        {
+            return Enumerable.Reverse(errors).Distinct().Reverse().ToArray();
+        }
+
         public IEnumerable<IProblemCommand> GetCommands()
         {
             // No commands are offered, so StartCommandAsync never matches a real id. It returns an
